The daily work report always draws an hour at the same height, 64 dp, so a quarter-hour block is only 16 dp tall and leaves little room for its two-line label of name and worked area. A screen showing this view should be able to stretch the time axis, from the normal height up to four times it, with out-of-range requests brought to the nearest limit. Rows, blocks and overall height must stay in step, the highlighted record must stay highlighted, and label text keeps its size. Screens that ask for nothing see today's drawing.

The height of an hour is a local in Draw, computed as 64 dp and truncated to whole pixels, so at density 2 it is 128 px. Nothing outside the method can influence it. The blocks are made with a minimum height of a quarter of that, which is 32 px at the same density, or 16 dp. Each block then carries a label made of the record's name, a line break and the worked area. Two lines in 16 dp leaves about 8 dp per line, which is too tight for text of an ordinary reading size, and a day made of short jobs suffers most.

What is missing is a way to spend more vertical space on time. The view already sets its own layout height from the hour range, so a taller grid has a natural place to go: the view grows and its container probably scrolls. I therefore want a scale on the time axis that the hosting screen can set, starting at 1 so that a screen which never touches it gets the present picture. WorkReportActivity keeps a WorkReportDailyView property, so a public property on the view is the natural place for that screen to reach it.

The obvious route is to make the hour height itself variable and pass the larger value into MakeWorkReportDrawItems. That runs into the rebuild condition. Blocks are made again only when the data source's date differs from the recorded one, so a new height on the same date would leave the old tops and bottoms in place while the offset for BeginHour used the new height. Blocks would land at the wrong hours.

I could add the height to the rebuild condition, but the comment beside that call spells out the cost: rebuilding makes new objects, and an earlier selection no longer matches any block. The highlight is decided by comparing each block with selectedItem by reference, so a user who had tapped a record and then enlarged the grid would lose the highlight. Repairing that would mean matching old blocks to new ones, which is a lot of machinery for a change of size.

So I keep building the blocks at the normal 64 dp hour and stretch them only when their rectangles are computed. The objects in DrawItems survive a scale change, the reference comparison keeps working, and the rebuild condition stays about the date alone. The quarter-hour minimum is stretched with everything else, so the shortest block goes from 32 px to 64 px at density 2 and scale 2. Column assignment is untouched, because it comes from blocks whose geometry has not changed.

A 9:30 start shows the arithmetic. At 128 px per hour its top is 1216 px from midnight, and with BeginHour 8 the present code subtracts 1024, putting it 192 px below the header. At scale 2 the hour becomes 256 px, the stretched top is 2432, the offset is 2048, and the block lands 384 px below the header. That is one and a half hours of 256 px, which is where 9:30 belongs. At scale 1 the factor is exactly 1 and the result is still 192.

Fractional scales need more care, because the hour height is an integer. At 1.3 the product is 166.4 and truncates to 166. If I multiplied the blocks by 1.3 as requested, a 17:00 edge at 2176 px would become 2828.8, and after subtracting 8 times 166 it would sit at 1500.8, while nine hours of 166 px end at 1494. The block would drift almost 7 px past its hour. I therefore derive the block factor from the truncated height, 166 divided by 128, which puts the same edge on 1494, give or take floating-point rounding.

The limits deserve a decision. I set the lower one at 1, since going below it would shrink blocks that are already cramped, which is the opposite of the need. The upper one is 4, where a quarter hour is as tall as a full hour is now. Values outside are brought to the nearest limit, because a screen that multiplies the scale on each button press should simply stop at the end. A value that is not a number fails the comparison with the minimum and becomes 1, so it never reaches the pixel conversion.

Setting the scale has to cause a redraw, and that is enough on its own. Draw ends by assigning LayoutParameters with a height computed from hourHeight, so the new size follows from the same pass. For 8:00 to 17:00 at density 2 the body is 1152 px today and becomes 2304 px at scale 2, plus the header and bottom margin. If the brought-in value equals the current one, I skip the redraw, so repeated requests at a limit cost nothing.

Tapping should follow without further work. The rectangle stored on each block is the one kept for hit-testing, and it is assigned from the stretched top and bottom in every Draw. Until the redraw happens the stored rectangles still match what is on the screen, which is the right behaviour. The scroll position is another matter: a container that stays at the same pixel offset will show an earlier hour after enlarging. That belongs to the screen, which knows its container, and I leave it there.

Several comments need to keep up. The remark about a quarter-hour minimum of 32 px now describes the normal scale, and the reason for building at that scale should be written next to the call, since someone could otherwise pass the enlarged height there later. The introductory description should say that the height follows the scale as well as the hour range. The pixel examples in the other comments remain correct for scale 1, and I only add the scaled counterpart where it helps.

A test should first pin the default: scale 1 gives the same rectangles and the same layout height as today. It should then set 2 on a day with a selected record and check that the 9:30 block sits 384 px below the header at density 2 and BeginHour 8, and that the selected record is still drawn with the selected paint. A scale of 1.3 should keep block edges on the hour, within rounding. Requests of 0.5, 10 and not-a-number should read back as 1, 4 and 1.

@@ -2,8 +2,10 @@
  * Draws one day's work records as blocks on an hour grid, then resizes itself. Each Draw widens
  * the hour range to fit the records and draws the rows. It rebuilds the blocks when the data
  * source's date has changed, places and labels each block in its column, and sets the layout
- * height to match the range.
+ * height to match the range and the time scale. The time scale stretches rows and blocks alike
+ * and leaves the blocks themselves as they were built.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +18,35 @@
     // 日間作業記録ビュー
     public class WorkReportDailyView : WorkReportBaseView
     {
+        // Below the normal scale the shortest blocks would be too low for any label. At the upper
+        // limit a quarter hour is as high as a whole hour is at the normal scale.
+        private const float MinTimeScale = 1f;
+        private const float MaxTimeScale = 4f;
+
+        private float timeScale = MinTimeScale;
+
+        /// <summary>
+        /// Vertical stretch of the hour grid: 1 is the normal 64 dp per hour, 4 the largest.
+        /// Values outside that range are brought to the nearest limit. The text size and the
+        /// selection are not affected.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                // NaN fails the comparison and so falls back to the normal scale.
+                float clamped = value > MinTimeScale ? Math.Min(value, MaxTimeScale) : MinTimeScale;
+                if (clamped == timeScale)
+                {
+                    return;
+                }
+                timeScale = clamped;
+                // Draw also sets the layout height, so a redraw is enough to resize the view.
+                Invalidate();
+            }
+        }
+
         public WorkReportDailyView(Context context)
             : base(context)
         {
@@ -41,7 +72,7 @@
 
         /// <summary>
         /// The day's records as blocks on an hour scale, each labelled with its name and worked
-        /// area.
+        /// area. TimeScale stretches the hours but not the labels.
         /// </summary>
         public override void Draw(Canvas canvas)
         {
@@ -57,8 +88,12 @@
             float bottomMargin = Dp2Px(8);
             float xMargin = Dp2Px(4);
             int leftLabelWidth = (int)Dp2Px(48);
-            // Truncated to whole pixels: at density 2 an hour is 128 px.
-            int hourHeight = (int)Dp2Px(64);
+            // Truncated to whole pixels: at density 2 an hour is 128 px at the normal scale.
+            int baseHourHeight = (int)Dp2Px(64);
+            int hourHeight = (int)(baseHourHeight * timeScale);
+            // Taken from the truncated height, not from timeScale, so that blocks stay on their
+            // hour rows: at 1.3 an hour is 166 px, and the lost 0.4 px would add up over the day.
+            float blockScale = (float)hourHeight / baseHourHeight;
             float left = leftMargin + leftLabelWidth + xMargin;
             float colWidth = canvas.Width - rightMargin - left;
 
@@ -71,8 +106,9 @@
                 {
                     // Blocks are at least a quarter hour high, 32 px at 128 px per hour.
                     // Rebuilding makes new objects, so an earlier selection no longer matches any
-                    // block.
-                    DrawItems = MakeWorkReportDrawItems(DataSource.TaskRecordItemDocuments, hourHeight, hourHeight / 4);
+                    // block. They are built at the normal scale and stretched below, so a change
+                    // of TimeScale needs no rebuild and keeps the selection.
+                    DrawItems = MakeWorkReportDrawItems(DataSource.TaskRecordItemDocuments, baseHourHeight, baseHourHeight / 4);
                 }
 
                 foreach (var drawItem in DrawItems)
@@ -81,8 +117,11 @@
                     float x = left + w * drawItem.columnIndex;
                     // Top and bottom count from midnight, so the BeginHour rows are subtracted: a
                     // 9:30 start at 128 px per hour with BeginHour 8 lands 1216 - 1024 = 192 px
-                    // below the header. The rectangle is kept for tap hit-testing.
-                    drawItem.itemRect = new RectF(x + xMargin, drawItem.top + headerHeight - (hourHeight * BeginHour), x + w - xMargin, drawItem.bottom + headerHeight - (hourHeight * BeginHour));
+                    // below the header. At TimeScale 2 the same start lands 2432 - 2048 = 384 px
+                    // below it. The rectangle is kept for tap hit-testing.
+                    float blockTop = drawItem.top * blockScale + headerHeight - (hourHeight * BeginHour);
+                    float blockBottom = drawItem.bottom * blockScale + headerHeight - (hourHeight * BeginHour);
+                    drawItem.itemRect = new RectF(x + xMargin, blockTop, x + w - xMargin, blockBottom);
                     canvas.DrawRoundRect(drawItem.itemRect, Dp2Px(2), Dp2Px(2), drawItem == selectedItem ? selectedItemPaint : itemPaint);
 
                     var text = $"{drawItem.taskRecordItem.Name}\n{AgriBusNaviApplication.Instance.NaviService.NaviSettings.GetAreaTextFrom(drawItem.taskRecordItem.WorkedArea)}";
@@ -102,6 +141,7 @@
             ViewGroup.LayoutParams lp = LayoutParameters;
             // For 8:00 to 17:00 at 128 px per hour the body is 9 × 128 = 1152 px plus header and
             // bottom margin; assigning LayoutParameters asks for a new layout at that height.
+            // hourHeight includes TimeScale, so at scale 2 the same body is 2304 px.
             lp.Height = (int)(headerHeight + bottomMargin + ((EndHour - BeginHour) * hourHeight));
             LayoutParameters = lp;
         }
